The Autosampler constructor does everything in one long run: it creates the packets, subscribes to them, registers every property mapping and builds FlatParams. Each mapping statement looks its packet's group up in the mapper again, so the same prefix opens line after line and the part that differs, which property goes with which field, is hard to pick out. Please make the wiring readable packet by packet, with each packet's group named once, and keep the constructor down to its sequence of steps. Mapping order, casts, conversions and everything callers observe must stay exactly as they are.

The constructor currently carries twenty-five AddMap statements: one for the config packet, twenty-two for the settings packet and two for the state packet. Every one starts by indexing _mapper with a packet field. For the settings packet that means _mapper[_asPacket] is written twenty-two times, although the answer never differs within the constructor. It is a lookup repeated as a prefix, where a named local would say it once.

The cost is in reading and in later changes. The useful content of such a line is the pairing, say FillSpeed with _asPacket.FillSpeed through a byte cast, and it sits behind a prefix identical to its neighbours. The two state lines differ from the settings lines in that prefix only by the word State, so a mapping pasted under the wrong group is easy to miss. It would still compile, because the lambdas name their packet separately from the group they are added to.

The second awkwardness is structural. The boundaries between the three groups are marked only by comments and blank lines, and the two statements that finish construction, creating FlatParams and calling RaiseDataReceived, come at the far end of the list. To learn that FlatParams depends on the mappings, I have to read past all of them. That order is the most important fact about the constructor and it is the hardest one to see.

I give each packet's mappings a method of its own: MapConfig, MapSettings and MapState. The constructor subscribes the handlers, calls the three in that order, then builds FlatParams and raises the event. MapSettings and MapState each take their group into a local, settings and state, and every AddMap in them goes through it. MapConfig holds a single mapping, so a local there would only add a line, and I leave its statement alone.

I considered introducing only the locals and leaving everything in the constructor. That removes the prefixes, but the locals would all share one scope, so a line could still use state where settings is meant, and the final two statements would stay buried. With separate methods the wrong local is simply not in scope, which removes the slip rather than making it less likely.

I also considered a table of pairs, or a helper that takes an int property and a byte field and does the cast itself. The Start mapping spells out its lambda parameter type, while the others rely on inference from the four lambdas. A helper would need delegate signatures I would have to match to AddMap, and it would hide the narrowing cast that the comment deliberately points out. Keeping every argument list character for character means inference sees exactly what it sees today.

The one assumption is about the mapper's indexer. Today's repeated lookups only make sense if indexing with the same packet gives access to the same group each time, since all twenty-two registrations have to end up together. Holding the result of one lookup is then equivalent. That is probably how it works, but PropertyMapper should be checked before merging. The locals use var, so I do not depend on the name of the group type.

Order needs care in two places. Between groups, config still comes first, then settings, then state, and FlatParams still comes after all of them. Within settings, the six Ex mappings must stay after the plain ones, because the comment above them says both fields are written into the same property in turn. Swapping them could change which value the property ends up with, so they stay in MapSettings as the second half, in the same sequence.

Two inputs show that nothing moves. With FirstVial set to 300, running the settings group toward the packet evaluates (byte)300 under the present line and stores 44; the new line has the same lambda and also stores 44. With Volume set to 2.5, the group writes 2.5 to both Volume and VolumeEx today, and it does so afterwards too. Going the other way, if the packet holds 2.5 in Volume and 2.6 in VolumeEx, the property probably ends at 2.6 in both versions, provided maps run in the order they were added.

The channel argument is the only constructor parameter that a mapping captures, through _configPacket.Starts[channel]. MapConfig therefore takes it as a parameter, and the lambdas capture that instead. I pass the parameter rather than reading the Channel property, because the property is a settable value of its own and nothing in the wiring assigns it; using it would point the mapping at a different slot. For an instance built with channel 1, the slot is Starts[1] before and after.

The comments have to travel with the code they explain. The notes on the Start casts, the byte narrowing, the Ex fields and the state packet all remain directly above their mappings and remain true. The note about FlatParams being built last moves up with its statement, where it now sits right under the three calls it refers to. I add one short summary stating that each of the three methods fills one packet's group and that all must run before FlatParams exists, since a later reader could otherwise reorder the calls without noticing.

A test should pin the wiring rather than the layout. It could set distinct values on all the settings properties, enumerate TransferMode and compare every packet field, including the Ex ones, with 300 for FirstVial to hold the narrowing in place. It could also construct two instances on different channels against one config packet and check that each touches only its own Starts entry. Finally, a state packet update should change VialNumber and ProcessedInjectionsCount but leave InjectionsCount alone, as those two names are the easiest to cross. All of these should hold equally against the present constructor.

@@ -125,50 +125,71 @@
 			_packets.Add(_asStatePacket = new AsStatePacket { Channel = channel });
 			_asStatePacket.Updated += PacketUpdated;
 			_configPacket.Updated += PacketUpdated;
+
+			MapConfig(channel);
+			MapSettings();
+			MapState();
+
+			// Built after every packet and mapping is in place, because it receives this fully
+			// wired object.
+			FlatParams = new FlatParams<byte>(this, instrument);
+			RaiseDataReceived();
+		}
+
+		/// <summary>
+		/// MapConfig, MapSettings and MapState each fill the mapping group of one packet. All
+		/// three have to run before FlatParams is built.
+		/// </summary>
+		void MapConfig(byte channel)
+		{
 			// Start is stored as an int but cast to and from the Start type at both ends of the
 			// map, so the packet always sees the Start type and the property always sees an int.
 			_mapper[_configPacket].AddMap((Start d) => Start = (int)d, () => (Start)Start, d => _configPacket.Starts[channel] = d, () => _configPacket.Starts[channel]);
+		}
+
+		void MapSettings()
+		{
+			var settings = _mapper[_asPacket];
 			// The (byte) cast in the packet setter keeps only the low 8 bits in the default
 			// unchecked context, so a FirstVial of 300 would be written as 44. The same applies to
 			// every int setting below that is cast to byte.
-			_mapper[_asPacket].AddMap(d => FirstVial = d, () => FirstVial, d => _asPacket.FirstVial = (byte)d, () => _asPacket.FirstVial);
-			_mapper[_asPacket].AddMap(d => LastVial = d, () => LastVial, d => _asPacket.LastVial = (byte)d, () => _asPacket.LastVial);
-			_mapper[_asPacket].AddMap(d => Volume = d, () => Volume, d => _asPacket.Volume = d, () => _asPacket.Volume);
-			_mapper[_asPacket].AddMap(d => FillSpeed = d, () => FillSpeed, d => _asPacket.FillSpeed = (byte)d, () => _asPacket.FillSpeed);
-			_mapper[_asPacket].AddMap(d => InputSpeed = d, () => InputSpeed, d => _asPacket.InputSpeed = (byte)d, () => _asPacket.InputSpeed);
-			_mapper[_asPacket].AddMap(d => RinseTime = d, () => RinseTime, d => _asPacket.RinseTime = (byte)d, () => _asPacket.RinseTime);
-			_mapper[_asPacket].AddMap(d => InjectionTime = d, () => InjectionTime, d => _asPacket.InjectionTime = (byte)d, () => _asPacket.InjectionTime);
-			_mapper[_asPacket].AddMap(d => PumpingCount = d, () => PumpingCount, d => _asPacket.PumpingCount = (byte)d, () => _asPacket.PumpingCount);
-			_mapper[_asPacket].AddMap(d => InjectionsCount = d, () => InjectionsCount, d => _asPacket.InjectionsCount = (byte)d, () => _asPacket.InjectionsCount);
-			_mapper[_asPacket].AddMap(d => TopAirVolume = d, () => TopAirVolume, d => _asPacket.TopAirVolume = d, () => _asPacket.TopAirVolume);
-			_mapper[_asPacket].AddMap(d => SolventVolume = d, () => SolventVolume, d => _asPacket.SolventVolume = d, () => _asPacket.SolventVolume);
-			_mapper[_asPacket].AddMap(d => MiddleAirVolume = d, () => MiddleAirVolume, d => _asPacket.MiddleAirVolume = d, () => _asPacket.MiddleAirVolume);
-			_mapper[_asPacket].AddMap(d => BottomAirVolume = d, () => BottomAirVolume, d => _asPacket.BottomAirVolume = d, () => _asPacket.BottomAirVolume);
-			_mapper[_asPacket].AddMap(d => RinsePumpingCount = d, () => RinsePumpingCount, d => _asPacket.RinsePumpingCount = (byte)d, () => _asPacket.RinsePumpingCount);
-			_mapper[_asPacket].AddMap(d => RinseLinerVolume = d, () => RinseLinerVolume, d => _asPacket.RinseLinerVolume = d, () => _asPacket.RinseLinerVolume);
-			_mapper[_asPacket].AddMap(d => SyringeType = d, () => SyringeType, d => _asPacket.SyringeType = (byte)d, () => _asPacket.SyringeType);
+			settings.AddMap(d => FirstVial = d, () => FirstVial, d => _asPacket.FirstVial = (byte)d, () => _asPacket.FirstVial);
+			settings.AddMap(d => LastVial = d, () => LastVial, d => _asPacket.LastVial = (byte)d, () => _asPacket.LastVial);
+			settings.AddMap(d => Volume = d, () => Volume, d => _asPacket.Volume = d, () => _asPacket.Volume);
+			settings.AddMap(d => FillSpeed = d, () => FillSpeed, d => _asPacket.FillSpeed = (byte)d, () => _asPacket.FillSpeed);
+			settings.AddMap(d => InputSpeed = d, () => InputSpeed, d => _asPacket.InputSpeed = (byte)d, () => _asPacket.InputSpeed);
+			settings.AddMap(d => RinseTime = d, () => RinseTime, d => _asPacket.RinseTime = (byte)d, () => _asPacket.RinseTime);
+			settings.AddMap(d => InjectionTime = d, () => InjectionTime, d => _asPacket.InjectionTime = (byte)d, () => _asPacket.InjectionTime);
+			settings.AddMap(d => PumpingCount = d, () => PumpingCount, d => _asPacket.PumpingCount = (byte)d, () => _asPacket.PumpingCount);
+			settings.AddMap(d => InjectionsCount = d, () => InjectionsCount, d => _asPacket.InjectionsCount = (byte)d, () => _asPacket.InjectionsCount);
+			settings.AddMap(d => TopAirVolume = d, () => TopAirVolume, d => _asPacket.TopAirVolume = d, () => _asPacket.TopAirVolume);
+			settings.AddMap(d => SolventVolume = d, () => SolventVolume, d => _asPacket.SolventVolume = d, () => _asPacket.SolventVolume);
+			settings.AddMap(d => MiddleAirVolume = d, () => MiddleAirVolume, d => _asPacket.MiddleAirVolume = d, () => _asPacket.MiddleAirVolume);
+			settings.AddMap(d => BottomAirVolume = d, () => BottomAirVolume, d => _asPacket.BottomAirVolume = d, () => _asPacket.BottomAirVolume);
+			settings.AddMap(d => RinsePumpingCount = d, () => RinsePumpingCount, d => _asPacket.RinsePumpingCount = (byte)d, () => _asPacket.RinsePumpingCount);
+			settings.AddMap(d => RinseLinerVolume = d, () => RinseLinerVolume, d => _asPacket.RinseLinerVolume = d, () => _asPacket.RinseLinerVolume);
+			settings.AddMap(d => SyringeType = d, () => SyringeType, d => _asPacket.SyringeType = (byte)d, () => _asPacket.SyringeType);
 
 			// Each of the six volume properties is mapped a second time, to an Ex field of the
 			// same packet. When this group runs toward the packet, one property value fills both
 			// fields; when it runs toward the properties, both fields are written into the same
 			// property in turn.
-			_mapper[_asPacket].AddMap(d => Volume = d, () => Volume, d => _asPacket.VolumeEx = d, () => _asPacket.VolumeEx);
-			_mapper[_asPacket].AddMap(d => TopAirVolume = d, () => TopAirVolume, d => _asPacket.TopAirVolumeEx = d, () => _asPacket.TopAirVolumeEx);
-			_mapper[_asPacket].AddMap(d => SolventVolume = d, () => SolventVolume, d => _asPacket.SolventVolumeEx = d, () => _asPacket.SolventVolumeEx);
-			_mapper[_asPacket].AddMap(d => MiddleAirVolume = d, () => MiddleAirVolume, d => _asPacket.MiddleAirVolumeEx = d, () => _asPacket.MiddleAirVolumeEx);
-			_mapper[_asPacket].AddMap(d => BottomAirVolume = d, () => BottomAirVolume, d => _asPacket.BottomAirVolumeEx = d, () => _asPacket.BottomAirVolumeEx);
-			_mapper[_asPacket].AddMap(d => RinseLinerVolume = d, () => RinseLinerVolume, d => _asPacket.RinseLinerVolumeEx = d, () => _asPacket.RinseLinerVolumeEx);
-
+			settings.AddMap(d => Volume = d, () => Volume, d => _asPacket.VolumeEx = d, () => _asPacket.VolumeEx);
+			settings.AddMap(d => TopAirVolume = d, () => TopAirVolume, d => _asPacket.TopAirVolumeEx = d, () => _asPacket.TopAirVolumeEx);
+			settings.AddMap(d => SolventVolume = d, () => SolventVolume, d => _asPacket.SolventVolumeEx = d, () => _asPacket.SolventVolumeEx);
+			settings.AddMap(d => MiddleAirVolume = d, () => MiddleAirVolume, d => _asPacket.MiddleAirVolumeEx = d, () => _asPacket.MiddleAirVolumeEx);
+			settings.AddMap(d => BottomAirVolume = d, () => BottomAirVolume, d => _asPacket.BottomAirVolumeEx = d, () => _asPacket.BottomAirVolumeEx);
+			settings.AddMap(d => RinseLinerVolume = d, () => RinseLinerVolume, d => _asPacket.RinseLinerVolumeEx = d, () => _asPacket.RinseLinerVolumeEx);
+		}
+
+		void MapState()
+		{
+			var state = _mapper[_asStatePacket];
 			// These come from the state packet, and this object only reads them.
-			_mapper[_asStatePacket].AddMap(d => VialNumber = d, () => VialNumber, d => _asStatePacket.VialNumber = (byte)d, () => _asStatePacket.VialNumber);
+			state.AddMap(d => VialNumber = d, () => VialNumber, d => _asStatePacket.VialNumber = (byte)d, () => _asStatePacket.VialNumber);
 			// Note the name mismatch: the packet's InjectionsCount feeds ProcessedInjectionsCount,
 			// not the InjectionsCount setting, which comes from the settings packet.
-			_mapper[_asStatePacket].AddMap(d => ProcessedInjectionsCount = d, () => ProcessedInjectionsCount, d => _asStatePacket.InjectionsCount = (byte)d, () => _asStatePacket.InjectionsCount);
-
-			// Built after every packet and mapping is in place, because it receives this fully
-			// wired object.
-			FlatParams = new FlatParams<byte>(this, instrument);
-			RaiseDataReceived();
+			state.AddMap(d => ProcessedInjectionsCount = d, () => ProcessedInjectionsCount, d => _asStatePacket.InjectionsCount = (byte)d, () => _asStatePacket.InjectionsCount);
 		}
 
 		/// <summary>
